Resource strings that take arguments can only be looked up by name and arguments. A caller has no say in which culture's conventions are used for the numbers and dates placed into the text. Text meant for a file, a comparison or a reader in a known culture can therefore vary with the machine.

Let callers supply a format provider when they look up a string with arguments. A missing name should still give null, and a lookup without arguments should give the text as stored. The provider governs only the arguments, not the language of the text. Existing lookups must keep their results.

The lookup that accepts arguments takes a name and an args array and hands both to `SR.GetString`, with a null first argument. Nothing in its signature carries a format provider, so the caller cannot say how a number or date should be written. The comment in the body says that placeholders follow the rules of String.Format, and String.Format without a provider uses the current culture. The result therefore probably depends on the thread that happens to ask, though the formatting itself is done inside `SR`.

Take a stored string "Value {0}" and the argument 1.5. Today, on a thread running under a German culture, the call most likely gives "Value 1,5", and on an English one "Value 1.5". With the new overload and `CultureInfo.InvariantCulture` as the provider, the result is "Value 1.5" on both, because `string.Format` receives the provider directly. With a German provider it is "Value 1,5" on both.

It is tempting to use the null first argument of `SR.GetString` for this. I don't want to rest the feature on that: the lines here only say that null is passed through unchanged, not what a real value would do. It might well choose the language of the text, which is a different question from how a number is written. So I fetch the text through the existing single-name `GetString` and do the formatting here. That also keeps one route to the stored text, so whatever `SR` applies to a plain lookup applies to this one too.

I also leave the present argument overload alone instead of routing it through the new method with a null provider. The two would probably agree, but I would have to check how `SR` treats a missing name or an empty args array before relying on that, and existing callers gain nothing from the risk. It only gets a remark and a comment that point out the missing provider and the alternative.

The order of the parameters matters. With the provider second, an existing call that passes a culture object as its first formatting argument would silently bind to the new overload and lose that argument. With the provider first, a call that starts with a string cannot bind to it, since a string is not an `IFormatProvider`. It also matches the order String.Format itself uses. The one awkward case is a literal null as the name followed by a string argument, which would bind to the new overload instead; a null name is not a meaningful lookup, so I accept that.

Two cases need care before formatting. The plain lookup documents null for a name that can't be found, and `string.Format` throws `ArgumentNullException` on a null format, so null has to be returned first. The other is an empty or null args array. Stored text such as "Expected {\rtf1" comes back as it stands from the plain lookup, but would raise a `FormatException` in `string.Format`. Returning the text untouched when there are no arguments makes the new overload agree with the plain one. Once arguments are present, the usual rules hold, and literal braces must be doubled in the resource.

Because the new method depends on the plain lookup leaving braces alone, I want its comment to say so. Otherwise someone could later make that lookup format its text, and doubled braces would be collapsed twice. `IFormatProvider` lives in `System`, which is not imported here, so the import has to come along. A null provider is allowed and simply means the current culture, as String.Format defines it.

A test should switch the current culture to a German one, look up a string with a numeric placeholder using the invariant provider, and expect a point as the decimal separator; a German provider under an English thread should give a comma. Further cases should pin down null for an unknown name with arguments, and equality with the plain lookup when args is empty or null. One more check should confirm that a name followed by a culture object still reaches the old overload.

@@ -1,3 +1,4 @@
+using System;
 using Synetors.Shared;
 #region Namespace
 
@@ -35,11 +36,45 @@
 		/// formatting placeholders will be replaced by the string representation of all
 		/// objects in the list.</param>
 		/// <returns>A localized resource; null if <paramref name="name"/> can't be found.</returns>
+		/// <remarks>
+		/// This overload gives no control over the culture used to format the arguments. Use
+		/// <see cref="GetString(IFormatProvider,string,object[])"/> when numbers or dates have to
+		/// follow the conventions of a particular culture.
+		/// </remarks>
 		public static string GetString(string name, params object[] args)
 		{
 			// The null first argument is passed through unchanged; the name and args are forwarded
 			// as given, so formatting placeholders follow the rules of String.Format.
+			// No format provider is handed over here.
 			return global::SR.GetString(null, name, args);
+		}
+
+		/// <summary>
+		/// Retrieves the resource string with the specified name and formats the
+		/// arguments into it using the specified format provider.
+		/// </summary>
+		/// <param name="provider">Supplies the culture-specific formatting of the arguments, for
+		/// example a <see cref="System.Globalization.CultureInfo"/>; null to use the current culture.</param>
+		/// <param name="name">The name of the resource to retrieve.</param>
+		/// <param name="args">The objects whose string representations replace the formatting
+		/// placeholders of the resource string.</param>
+		/// <returns>The formatted resource; null if <paramref name="name"/> can't be found.</returns>
+		/// <remarks>
+		/// The provider affects only the formatting of the arguments, not the language in which
+		/// the resource string is looked up. Without arguments the string is returned as stored.
+		/// </remarks>
+		public static string GetString(IFormatProvider provider, string name, params object[] args)
+		{
+			// Fetch the text unformatted, so that the placeholders are still there to be
+			// filled in with the caller's provider.
+			string text = GetString(name);
+
+			// A missing resource stays null, and text without arguments is not treated as a
+			// format string, just as in the overload that takes only a name.
+			if (text == null || args == null || args.Length == 0)
+				return text;
+
+			return string.Format(provider, text, args);
 		}
 
 		/// <summary>
@@ -50,7 +85,8 @@
 		public static string GetString(string name)
 		{
 			// Overload without arguments, so the string is returned as stored and braces in it are
-			// not treated as placeholders here.
+			// not treated as placeholders here. The overload with a format provider relies on
+			// this, because it does the formatting itself.
 			return global::SR.GetString(null, name);
 		}
 
